A lineup can be edited position by position, and each changed position is tagged until the markers are cleared, but a bad change cannot be undone. Setting a position back to its old name does not help, because that value gets tagged too. The lineup should be able to throw away every change since it was created or last cleared, and put back those exact untagged names. Callers should also be able to ask whether any position has a pending change, for example to decide whether offering such an undo makes sense.

Today the class keeps exactly one value per position. The constructor writes the nine fields directly, every property setter routes its value through AddUpdateMarker and stores "[Updated] " plus the name, and RemoveUpdateMarkers strips that prefix from all nine fields in place. The marker is the only record of what changed, and it records only that a change happened, not what the field held before. Once a setter runs, the previous name is gone.

That is the gap. Take the lineup the page builds: the pitcher starts as "Walter Johnson". A user sets Pitcher to "Cy Young" and the field becomes "[Updated] Cy Young". If that was a mistake, the only route back is to type "Walter Johnson" again. That yields "[Updated] Walter Johnson", because AddUpdateMarker tags every value it is given. So the name comes back, but the position still looks changed, and the user has to remember every original name anyway. Nothing in the class can restore a position to the state it had before the edits.

What I want is a baseline: the lineup as it stood at a known good moment, plus a method that copies it back over the nine fields. There are two natural good moments, and the code already marks both. One is construction, where the header comment says the values "stay untagged". The other is the end of RemoveUpdateMarkers, which is the point where the page accepts what is shown and clears the tags. The page calls it after restoring the object from ViewState. So the baseline is set in the constructor and reset at the end of RemoveUpdateMarkers, and a new public DiscardUpdates copies it back.

The second half of the request is being able to ask whether anything is pending. The marker already answers that question, so I do not need a separate dirty flag that could drift out of step with the fields. A public HasUpdates method checks each field with a small private helper, IsMarked. IsMarked tests for the marker at the start of the string with an ordinal comparison, because AddUpdateMarker always puts it in front via string.Format("{0}{1}", UpdateMarker, value). IsMarked also treats null as unmarked, since the constructor accepts whatever it is given without checks and a null there should not make HasUpdates throw. StringComparison comes from System, which the file already imports.

I make both new members methods rather than properties on purpose. Every public property here carries Category, Description and often DisplayName attributes, because the grid probably lists all public properties of the object. A HasUpdates property would show up as a tenth row among the players unless I also hid it. A method stays out of the grid entirely and matches how RemoveUpdateMarkers is already exposed.

For storage, the code suggests two options. One is nine extra string fields alongside the existing nine. The other is a cloned BaseballDetails or some collection keyed by position. A clone would route through the constructor and is clumsy for a class that is itself what gets stored in ViewState. A collection would break the plain field-per-position style the whole file follows. Nine originalX fields mirror the existing layout one to one, and one private SaveBaseline method fills them from the live fields. The constructor calls it as its last statement, after the nine assignments, and RemoveUpdateMarkers calls it after the nine Replace calls. Keeping the copy in one place means the two entry points cannot disagree about which fields belong to the baseline.

The ordering inside RemoveUpdateMarkers matters. SaveBaseline has to run after the stripping, or the baseline would hold tagged strings and DiscardUpdates would bring tags back. Run at the end, "[Updated] Cy Young" is first reduced to "Cy Young" and then saved. If a user then sets Pitcher to "Smith", the field is "[Updated] Smith" and HasUpdates returns true. DiscardUpdates returns the pitcher to "Cy Young", not to "Walter Johnson", and HasUpdates then returns false. That is the behaviour I want: discarding goes back to the last accepted lineup, not to the very first one.

A full example under the new lines: construct the page's lineup, set Pitcher to "Cy Young" and Shortstop to "Ozzie Smith", and leave the rest alone. HasUpdates is true, because at least those two fields start with the marker. After DiscardUpdates, Pitcher reads "Walter Johnson", Shortstop reads "Honus Wagner", the other seven positions are untouched because they already equalled their baseline, and HasUpdates is false. Under the present lines there is no call that reaches that state.

Existing behaviour stays as it is. The setters, AddUpdateMarker, its exception text and the getters are untouched. RemoveUpdateMarkers still strips all nine fields the same way and still fails the same way on a null field. The failure happens inside the Replace calls, before SaveBaseline is reached, so a failed call also leaves the baseline as it was. The constructor signature is unchanged, so the page's nine-argument call still compiles and still produces an unmarked lineup.

There are edge cases to settle. If the constructor receives null for a position, the baseline holds null, DiscardUpdates restores null, and IsMarked reports it as not updated. That matches how the class treats such values today: unchecked, and only a problem once RemoveUpdateMarkers touches them. DiscardUpdates on a lineup with no pending changes simply rewrites each field with the value it already has. Calling it twice in a row is harmless. If a caller passed a name that already began with "[Updated] " to the constructor, HasUpdates would count it as changed and DiscardUpdates would restore it verbatim. That is a caller oddity that AddUpdateMarker's de-duplication never guarded against at construction either, so I leave it alone.

The class is marked Serializable and the page keeps it in ViewState, so the nine new private fields travel with it on each postback. ViewState only lives for a page's round trips, so this does not touch any durable stored format. A ViewState written before the new fields existed would probably deserialize with a null baseline, but it is replaced on the next request.

Several comments need updating to stay true. The file header currently describes only tagging and clearing, so it gains a sentence about the baseline, DiscardUpdates and HasUpdates. The RemoveUpdateMarkers summary should say it also records the stripped values as the new baseline, while keeping its warning about non-null fields. The constructor summary should say its values become the first baseline. The comment on the Pitcher getter and the one in the RightFielder setter stay accurate and need no change.

A test should pin down the following. A fresh lineup reports HasUpdates false. A single set makes it true, and DiscardUpdates restores the exact constructor string without a prefix. After a set followed by RemoveUpdateMarkers, DiscardUpdates returns to the cleared value rather than the constructor value. A setter that throws on an empty string does not disturb the baseline. Finally, RemoveUpdateMarkers followed by HasUpdates gives false, so the page can rely on the two methods agreeing.

@@ -3,7 +3,9 @@
  * outfielders. Every property setter passes its value through AddUpdateMarker, which rejects empty
  * input and tags the value with a single marker prefix. Values given to the constructor stay
  * untagged. RemoveUpdateMarkers strips the tags from all nine fields, so a tag shows which fields
- * have been set since the last clear.
+ * have been set since the last clear. The values from the constructor, or the untagged values
+ * left by the last call to RemoveUpdateMarkers, are also kept as a baseline: DiscardUpdates puts
+ * every field back to that baseline, and HasUpdates tells whether any field is still tagged.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         private string leftFielder;
         private string centerFielder;
         private string rightFielder;
+
+        // The baseline lineup: the values given to the constructor, replaced by the untagged
+        // values each time RemoveUpdateMarkers runs. DiscardUpdates copies these back into the
+        // fields above.
+        private string originalPitcher;
+        private string originalCatcher;
+        private string originalFirstBaseman;
+        private string originalSecondBaseman;
+        private string originalThirdBaseman;
+        private string originalShortstop;
+        private string originalLeftFielder;
+        private string originalCenterFielder;
+        private string originalRightFielder;
         /// <summary>
         /// The prefix added to each value set through a property; its trailing space separates it
         /// from the name.
@@ -48,8 +63,9 @@
         }
 
         /// <summary>
-        /// Strips the marker from all nine fields in place; every field must be non-null, because
-        /// Replace is called on each one, including values that came from the constructor.
+        /// Strips the marker from all nine fields in place and then keeps the stripped values as
+        /// the new baseline for DiscardUpdates; every field must be non-null, because Replace is
+        /// called on each one, including values that came from the constructor.
         /// </summary>
         public void RemoveUpdateMarkers()
         {
@@ -62,11 +78,72 @@
             leftFielder = leftFielder.Replace(UpdateMarker, "");
             centerFielder = centerFielder.Replace(UpdateMarker, "");
             rightFielder = rightFielder.Replace(UpdateMarker, "");
+
+            // What is now shown is accepted, so it becomes the lineup DiscardUpdates returns to.
+            SaveBaseline();
+        }
+
+        /// <summary>
+        /// Puts all nine fields back to the baseline, which holds the values from the constructor
+        /// or from the last call to RemoveUpdateMarkers. Every set made since then is thrown away,
+        /// together with its marker.
+        /// </summary>
+        public void DiscardUpdates()
+        {
+            pitcher = originalPitcher;
+            catcher = originalCatcher;
+            firstBaseman = originalFirstBaseman;
+            secondBaseman = originalSecondBaseman;
+            thirdBaseman = originalThirdBaseman;
+            shortstop = originalShortstop;
+            leftFielder = originalLeftFielder;
+            centerFielder = originalCenterFielder;
+            rightFielder = originalRightFielder;
+        }
+
+        /// <summary>
+        /// Tells whether any field carries the marker, that is, whether a position has been set
+        /// since the lineup was created or its markers were last removed.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return IsMarked(pitcher)
+                || IsMarked(catcher)
+                || IsMarked(firstBaseman)
+                || IsMarked(secondBaseman)
+                || IsMarked(thirdBaseman)
+                || IsMarked(shortstop)
+                || IsMarked(leftFielder)
+                || IsMarked(centerFielder)
+                || IsMarked(rightFielder);
+        }
+
+        // A field counts as updated only when the marker stands at its start, which is where
+        // AddUpdateMarker puts it; a null value from the constructor counts as not updated.
+        private static bool IsMarked(string value)
+        {
+            return value != null && value.StartsWith(UpdateMarker, StringComparison.Ordinal);
+        }
+
+        // Copies the current fields into the baseline. Called by the constructor and by
+        // RemoveUpdateMarkers.
+        private void SaveBaseline()
+        {
+            originalPitcher = pitcher;
+            originalCatcher = catcher;
+            originalFirstBaseman = firstBaseman;
+            originalSecondBaseman = secondBaseman;
+            originalThirdBaseman = thirdBaseman;
+            originalShortstop = shortstop;
+            originalLeftFielder = leftFielder;
+            originalCenterFielder = centerFielder;
+            originalRightFielder = rightFielder;
         }
 
         /// <summary>
         /// Assigns the fields directly and bypasses AddUpdateMarker, so initial values carry no
-        /// marker and are not checked for emptiness.
+        /// marker and are not checked for emptiness. They also become the first baseline that
+        /// DiscardUpdates returns to.
         /// </summary>
         public BaseballDetails(
             string pitcher,
@@ -88,6 +165,8 @@
             this.leftFielder = leftFielder;
             this.centerFielder = centerFielder;
             this.rightFielder = rightFielder;
+
+            SaveBaseline();
         }
 
         /// <summary>
